The posterior window reports the mean, standard error and standard deviation of the draws, but never a credible interval, the summary most people want from a posterior. For skewed draws it cannot be guessed from the mean and S.D. Let the user choose an interval from a menu in the window: none, 50, 80, 90 or 95%. Its bounds should appear below the chart for each variable and be marked on the trace, histogram, sorted-value and density plots. Scatterplots and joint densities should outline the region holding that share of the pairs. With none chosen, the starting state, everything looks as it does today.

The statistics text under the chart is built in one place for a single variable: N, mean, an optional batch-means S.E. and the S.D. For pairs it is N and r. None of that tells a user where the bulk of the posterior lies. The draws themselves are already in the array those methods receive, so the interval is only a matter of sorting and reading off two positions; no caller has to supply anything new.

A small example shows why the present numbers are not enough. Take ten draws, nine of them 1 and one of them 11. The mean is 2, the squared deviations sum to 90, and the S.D. is the square root of 10, about 3.16. With two decimals the line reads N = 10, Mean = 2.00, S.D. = 3.16, leaving aside any S.E. A reader who forms a normal 80% interval from that gets roughly -2.05 to 6.05, whose lower end lies below every draw. If the quantity is a variance, that bound is nonsense.

I use equal-tailed percentiles of the sorted draws, interpolating linearly between neighbours. For the same ten draws at 80% the tail is 0.1, so the lower position is 0.9 and falls between two ones, giving 1. The upper position is 8.1, a tenth of the way from 1 to 11, giving 2. The second line then reads "80% interval: 1.00 to 2.00", which describes the draws honestly. With the draws 1 to 10 instead, the same positions give 1.90 and 9.10.

The alternative for one variable is a highest-density interval. It is shorter for skewed posteriors, but it jumps about while draws are still arriving, and it can split in two when there are two modes. Percentiles are steadier and easier to explain, so they suit a window that redraws during sampling. For pairs there is no natural equal-tailed version, so there a highest-density region is the sensible choice.

The joint density already has the ingredients. It evaluates a kernel estimate on a grid and traces contours at a quarter, half and three quarters of the peak. Those fractions say nothing about probability: the outline at half the peak holds a different share of draws for every shape of posterior. What I need is the level that the chosen share of pairs reaches or exceeds, and that is a percentile of the density values at the pairs.

To get those values I interpolate bilinearly from the grid rather than evaluating the kernel at every pair. A direct evaluation costs the number of pairs squared, which hurts in a plot that can be redrawn while sampling runs. The grid is already paid for, and the contour tracing also interpolates linearly along cell edges, so the two agree about where the level lies. If five pairs had densities 0.2, 0.4, 0.6, 0.8 and 1, the 80% level would be 0.36, and four of the five would lie above it.

Tracing one level now has to happen for the three fixed levels and for the region, so the cell walk moves into a method of its own that takes the level and the colour. The arithmetic inside it stays as it is: the same corners, the same crossing test, the same pairing of crossings. I keep the three existing contours on the joint density and draw the region in red on top, so that nobody loses the picture they know.

On the scatterplot I want the outline without the fixed contours, since those would clutter the points. A flag on the contour method covers that, and the method is called there only when an interval is chosen, so an ordinary scatterplot does not pay for a kernel estimate. The region is computed from all pairs, even though the points shown are limited to the last MaxScatterplotPoints. That matches the trace, where the statistics cover every draw and not only the visible ones. The invisible diagonal that keeps the grid in view also widens the axes there, which is right because the outline can extend past the points.

For the one-variable plots the bounds become dashed lines in the colour of the variable. They are vertical where the variable is on the horizontal axis, as in the histogram and the density, and horizontal where it is on the vertical axis, as in the trace and the sorted values. Each line spans the range of what is already drawn, and it is added before the axes are fitted, so a bound outside the visible part of a trace still comes into view. With two histograms or two traces, each variable gets its own pair of lines, the second in red like its outline. The autocorrelation plot has lags on its axis and nothing to mark, though the text below it carries the interval like the other one-variable plots.

The choice sits in a third top-level menu. Putting it inside the Plot menu would be awkward, because the click handler there treats every entry as a plot type when it moves the check mark. The percentages do not depend on the caller, so building the menu once in the constructor is enough. I do not write the choice to the configuration: that would touch a saved format for a small gain, and a freshly built window simply starts at None.

Picking an interval has to redraw under the same condition as picking a plot type. Buffered points are copied only if some were pushed, because parameter draws are assigned straight to mX and mY by the Bayesian caller and would otherwise be replaced with empty arrays. I move that step into a shared method so the two handlers cannot drift apart. Failures go to the same GEHandler call.

The statistics label is one line high, and the interval would make the text too long for it, especially with two variable names. I put the interval on a second line and raise the label from 22 to 34 pixels while an interval is chosen. Going back to None restores 22, so the default layout does not move.

A few edge cases need care. With no draws there is nothing to sort, so the line drawing returns early. A single draw gives an interval whose two ends are that draw, because the upper neighbour is clamped to the last index. If no series with points has been drawn, there is no range to span and no line is added. When all pairs coincide, the region level is simply the interpolated density at that one point, and the outline shrinks to almost nothing without failing.

Tests should pin the percentile positions: the draws 1 to 10 at 80% give 1.90 and 9.10, and one draw gives itself twice. They should check that with None chosen the text and the set of series are the same as now for every plot type, and that moving from 95% back to None removes both the dashed lines and the second line. For pairs, counting the draws whose interpolated density reaches the region level should give about the chosen share. The public methods that callers use, such as PlotitTrace and PlotitScatter, keep their signatures, so the Bayesian side gets the markings without changing.

@@ -23,7 +23,8 @@
     /// CDataPosterior) or of model parameters (handed over in mX/mY by the Bayesian window).
     /// Univariate draws show as a trace, histogram, sorted values, density or autocorrelations;
     /// pairs as a scatterplot, joint density contours, two histograms or two traces. Below the
-    /// chart: the number of draws, mean, batch-means standard error and standard deviation.
+    /// chart: the number of draws, mean, batch-means standard error and standard deviation. The
+    /// Interval menu adds a credible interval, in numbers below the chart and marked on the plot.
     /// </summary>
     public class FrmPosterior : Form
     {
@@ -55,6 +56,16 @@
         private Label LabelStatistics;
         private MenuStrip MenuStrip1;
         private ToolStripMenuItem MenuPlot;
+        private ToolStripMenuItem MenuInterval;
+        /// <summary>
+        /// The credible intervals offered in the Interval menu, in percent; 0 stands for none.
+        /// </summary>
+        private static readonly int[] IntervalPercents = { 0, 50, 80, 90, 95 };
+        /// <summary>
+        /// The interval chosen by the user. It is kept when another caller takes over the window,
+        /// but is not saved with the configuration.
+        /// </summary>
+        private int m_IntervalPercent;
         private string m_FirstLine = "";
         private string m_Variable1 = "";
         private string m_Variable2 = "";
@@ -113,7 +124,15 @@
             MenuPlot = new ToolStripMenuItem("&Plot");
             ToolStripMenuItem menuEdit = new ToolStripMenuItem("&Edit");
             menuEdit.DropDownItems.Add("&Copy", null, (s, e) => Chart1.SaveImage(System.Drawing.Imaging.ImageFormat.Bmp));
-            MenuStrip1.Items.AddRange(new ToolStripItem[] { MenuPlot, menuEdit });
+            // The intervals on offer do not depend on the caller, so this menu is built only once.
+            MenuInterval = new ToolStripMenuItem("&Interval");
+            foreach (int percent in IntervalPercents)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(percent == 0 ? "&None" : percent + "%") { Tag = percent, Checked = percent == m_IntervalPercent };
+                item.Click += IntervalItem_Click;
+                MenuInterval.DropDownItems.Add(item);
+            }
+            MenuStrip1.Items.AddRange(new ToolStripItem[] { MenuPlot, menuEdit, MenuInterval });
             LabelCaption.Dock = DockStyle.Top;
             LabelCaption.Height = 34;
             LabelCaption.TextAlign = ContentAlignment.MiddleCenter;
@@ -249,13 +268,7 @@
                 {
                     item.Checked = item == sender;
                 }
-                // Buffered points are copied only if some were pushed; otherwise TakePoints would
-                // replace parameter draws set directly in mX/mY with empty arrays.
-                if (m_Xs.Count > 0)
-                {
-                    TakePoints();
-                }
-                PlotCurrent();
+                Redraw();
             }
             catch (Exception ex)
             {
@@ -263,6 +276,37 @@
                 // of escaping the click event.
                 GEHandlerModule.GEHandler(ex);
             }
+        }
+
+        private void IntervalItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_IntervalPercent = (int)((ToolStripMenuItem)sender).Tag;
+                foreach (ToolStripMenuItem item in MenuInterval.DropDownItems)
+                {
+                    item.Checked = item == sender;
+                }
+                // The interval is written on a second line, which needs a higher label.
+                LabelStatistics.Height = m_IntervalPercent > 0 ? 34 : 22;
+                Redraw();
+            }
+            catch (Exception ex)
+            {
+                GEHandlerModule.GEHandler(ex);
+            }
+        }
+
+        /// <summary>Draws the current plot again after a menu choice, with every draw so far.</summary>
+        private void Redraw()
+        {
+            // Buffered points are copied only if some were pushed; otherwise TakePoints would
+            // replace parameter draws set directly in mX/mY with empty arrays.
+            if (m_Xs.Count > 0)
+            {
+                TakePoints();
+            }
+            PlotCurrent();
         }
 
         #endregion
@@ -393,6 +437,7 @@
             // from 801 to 1000; with fewer draws than TraceNPoints, first is 0.
             int first = Math.Max(0, x.Length - CImputerPersist.Config.TraceNPoints);
             AddSeries(Enumerable.Range(first + 1, x.Length - first).Select(i => (double)i).ToArray(), x.Skip(first).ToArray(), true, false, Fore);
+            AddIntervalLines(x, false, Fore);
             Axes(Rr.NoTranslate("Draw"), m_Variable1);
             // The statistics cover all draws, not only those shown in the trace.
             ShowStatistics(x);
@@ -403,6 +448,7 @@
             ClearChart();
             double[] x = Draws(mX);
             AddHistogram(x, Fore);
+            AddIntervalLines(x, true, Fore);
             Axes(m_Variable1, Rr.NoTranslate("Frequency"));
             ShowStatistics(x);
         }
@@ -415,6 +461,7 @@
             double[] sorted = x.OrderBy(v => v).ToArray();
             // Ranks start at 1, so the smallest draw is at position 1.
             AddSpikes(sorted, 1, Fore);
+            AddIntervalLines(x, false, Fore);
             Axes(Rr.NoTranslate("Rank"), m_Variable1);
             ShowStatistics(x);
         }
@@ -442,6 +489,7 @@
             // curve integrates to about one; the cost is draws times grid points.
             double[] f = grid.Select(g => x.Sum(v => Math.Exp(-0.5 * (g - v) * (g - v) / (h * h))) / (x.Length * h * Math.Sqrt(2 * Math.PI))).ToArray();
             AddSeries(grid, f, true, false, Fore);
+            AddIntervalLines(x, true, Fore);
             Axes(m_Variable1, Rr.NoTranslate("Density"));
             ShowStatistics(x);
         }
@@ -480,6 +528,12 @@
             // the length of y.
             int first = Math.Max(0, Math.Min(x.Length, y.Length) - CImputerPersist.Config.MaxScatterplotPoints);
             AddSeries(x.Skip(first).Take(y.Length - first).ToArray(), y.Skip(first).ToArray(), false, true, Fore);
+            // The outline is based on all pairs, not only on the points shown. The kernel estimate
+            // behind it is computed only when an interval is chosen.
+            if (m_IntervalPercent > 0)
+            {
+                AddContours(x, y, false);
+            }
             Axes(m_Variable1, m_Variable2);
             // The correlation line replaces the univariate statistics.
             ShowCorrelation(x, y);
@@ -495,6 +549,9 @@
                 AddHistogram(x, Fore);
                 // The second variable is drawn in red to tell the two outlines apart.
                 AddHistogram(y, Color.Red);
+                // Each variable's interval has the colour of its outline.
+                AddIntervalLines(x, true, Fore);
+                AddIntervalLines(y, true, Color.Red);
                 Axes(m_Variable1 + " / " + m_Variable2, Rr.NoTranslate("Frequency"));
             }
             else if (mPlotType == EnumPlotType.trace2)
@@ -503,12 +560,14 @@
                 AddSeries(index, x, true, false, Fore);
                 // The second trace reuses the draw numbers, trimmed to the length of y.
                 AddSeries(index.Take(y.Length).ToArray(), y, true, false, Color.Red);
+                AddIntervalLines(x, false, Fore);
+                AddIntervalLines(y, false, Color.Red);
                 Axes(Rr.NoTranslate("Draw"), m_Variable1 + " / " + m_Variable2);
             }
             else
             {
                 // Reached for surface and for the data Bivariate type.
-                AddContours(x, y);
+                AddContours(x, y, true);
                 Axes(m_Variable1, m_Variable2);
             }
             ShowCorrelation(x, y);
@@ -561,13 +620,17 @@
             AddSeries(px.ToArray(), py.ToArray(), true, false, color);
         }
 
-        /// <summary>Contours at a quarter, half and three quarters of the peak of a product-Gaussian kernel estimate on a BivariateNPoints grid.</summary>
-        private void AddContours(double[] x, double[] y)
+        /// <summary>
+        /// Contours of a product-Gaussian kernel estimate on a BivariateNPoints grid: at a quarter,
+        /// half and three quarters of its peak if peakLevels is set, and in red around the region
+        /// that holds the chosen share of the pairs if an interval is chosen.
+        /// </summary>
+        private void AddContours(double[] x, double[] y, bool peakLevels)
         {
             // The grid has at least three points per axis; only pairs up to the shorter array are
             // used.
             int n = Math.Min(x.Length, y.Length), g = Math.Max(3, CImputerPersist.Config.BivariateNPoints);
-            // With fewer than two pairs no contours are drawn, and Axes then sets only the titles.
+            // With fewer than two pairs no contours are drawn.
             if (n < 2)
             {
                 return;
@@ -590,44 +653,76 @@
                     }
                 }
             }
-            double peak = f.Cast<double>().Max();
-            foreach (double level in new[] { 0.25, 0.5, 0.75 }.Select(p => p * peak))
-            {
-                for (int i = 0; i + 1 < g; i++)
+            if (peakLevels)
+            {
+                double peak = f.Cast<double>().Max();
+                foreach (double level in new[] { 0.25, 0.5, 0.75 }.Select(p => p * peak))
                 {
-                    for (int j = 0; j + 1 < g; j++)
+                    AddContour(f, level, x0, dx, y0, dy, Fore);
+                }
+            }
+            if (m_IntervalPercent > 0)
+            {
+                AddContour(f, RegionLevel(f, x, y, n, x0, dx, y0, dy), x0, dx, y0, dy, Color.Red);
+            }
+            // An invisible diagonal keeps the whole grid in view.
+            AddSeries(new[] { x0, x0 + (g - 1) * dx }, new[] { y0, y0 + (g - 1) * dy }, false, false, Fore);
+        }
+
+        /// <summary>The density that the chosen share of the first n pairs reaches or exceeds.</summary>
+        private double RegionLevel(double[,] f, double[] x, double[] y, int n, double x0, double dx, double y0, double dy)
+        {
+            int g = f.GetLength(0);
+            double[] density = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                // The density at a pair is interpolated between the four corners of its cell, which
+                // is much cheaper than summing the kernel over all pairs again.
+                double u = (x[k] - x0) / dx, v = (y[k] - y0) / dy;
+                int i = Math.Min(g - 2, (int)u), j = Math.Min(g - 2, (int)v);
+                u -= i;
+                v -= j;
+                density[k] = (1 - u) * ((1 - v) * f[i, j] + v * f[i, j + 1]) + u * ((1 - v) * f[i + 1, j] + v * f[i + 1, j + 1]);
+            }
+            Array.Sort(density);
+            // For an 80% region the lowest fifth of the densities falls outside.
+            return Percentile(density, 1 - m_IntervalPercent / 100.0);
+        }
+
+        /// <summary>Draws the contour of the grid f at one level, cell by cell.</summary>
+        private void AddContour(double[,] f, double level, double x0, double dx, double y0, double dy, Color color)
+        {
+            // The corners run around the cell, so edge e joins corner e to the next corner.
+            int[][] corners = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 0, 1 } };
+            for (int i = 0; i + 1 < f.GetLength(0); i++)
+            {
+                for (int j = 0; j + 1 < f.GetLength(1); j++)
+                {
+                    // Where the level crosses the four edges of the cell, by linear interpolation.
+                    List<double> cx = new List<double>(), cy = new List<double>();
+                    for (int e = 0; e < 4; e++)
                     {
-                        // Where the level crosses the four edges of the cell, by linear interpolation.
-                        List<double> cx = new List<double>(), cy = new List<double>();
-                        // The corners run around the cell, so edge e joins corner e to the next
-                        // corner.
-                        int[][] corners = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 0, 1 } };
-                        for (int e = 0; e < 4; e++)
+                        int[] a = corners[e], b = corners[(e + 1) % 4];
+                        double fa = f[i + a[0], j + a[1]], fb = f[i + b[0], j + b[1]];
+                        // An edge is crossed when exactly one end is below the level, which also
+                        // keeps fb - fa from being zero.
+                        if ((fa < level) != (fb < level))
                         {
-                            int[] a = corners[e], b = corners[(e + 1) % 4];
-                            double fa = f[i + a[0], j + a[1]], fb = f[i + b[0], j + b[1]];
-                            // An edge is crossed when exactly one end is below the level, which
-                            // also keeps fb - fa from being zero.
-                            if ((fa < level) != (fb < level))
-                            {
-                                // t is the fraction of the way along the edge. For example, fa 2,
-                                // fb 6 and level 3 give t 0.25.
-                                double t = (level - fa) / (fb - fa);
-                                cx.Add(x0 + (i + a[0] + t * (b[0] - a[0])) * dx);
-                                cy.Add(y0 + (j + a[1] + t * (b[1] - a[1])) * dy);
-                            }
-                        }
-                        // Crossings are joined in pairs, in edge order; a cell with four crossings
-                        // gives two segments.
-                        for (int c = 0; c + 1 < cx.Count; c += 2)
-                        {
-                            AddSeries(new[] { cx[c], cx[c + 1] }, new[] { cy[c], cy[c + 1] }, true, false, Fore);
+                            // t is the fraction of the way along the edge. For example, fa 2, fb 6
+                            // and level 3 give t 0.25.
+                            double t = (level - fa) / (fb - fa);
+                            cx.Add(x0 + (i + a[0] + t * (b[0] - a[0])) * dx);
+                            cy.Add(y0 + (j + a[1] + t * (b[1] - a[1])) * dy);
                         }
                     }
+                    // Crossings are joined in pairs, in edge order; a cell with four crossings
+                    // gives two segments.
+                    for (int c = 0; c + 1 < cx.Count; c += 2)
+                    {
+                        AddSeries(new[] { cx[c], cx[c + 1] }, new[] { cy[c], cy[c + 1] }, true, false, color);
+                    }
                 }
             }
-            // An invisible diagonal keeps the whole grid in view.
-            AddSeries(new[] { x0, x0 + (g - 1) * dx }, new[] { y0, y0 + (g - 1) * dy }, false, false, Fore);
         }
 
         private static double Bandwidth(double[] x)
@@ -646,7 +741,54 @@
             return v.ToString("F" + Math.Max(0, Persist.DecimalPlaces));
         }
 
-        /// <summary>N, mean, standard error by batch means (Persist.nBatches batches) and standard deviation.</summary>
+        /// <summary>The value at fraction p of the sorted values, by linear interpolation.</summary>
+        private static double Percentile(double[] sorted, double p)
+        {
+            // For example, p 0.1 of the values 1 to 10 is at position 0.9, which gives 1.9.
+            double position = p * (sorted.Length - 1);
+            int i = (int)position, next = Math.Min(i + 1, sorted.Length - 1);
+            return sorted[i] + (position - i) * (sorted[next] - sorted[i]);
+        }
+
+        /// <summary>Lower and upper bound of the chosen interval, with equal shares of the draws in both tails.</summary>
+        private double[] Interval(double[] x)
+        {
+            double[] sorted = x.OrderBy(v => v).ToArray();
+            double tail = (100 - m_IntervalPercent) / 200.0;
+            return new[] { Percentile(sorted, tail), Percentile(sorted, 1 - tail) };
+        }
+
+        private string IntervalRange(double[] x)
+        {
+            double[] bounds = Interval(x);
+            return Format(bounds[0]) + " to " + Format(bounds[1]);
+        }
+
+        /// <summary>
+        /// Marks the bounds of the chosen interval with dashed lines across the series drawn so
+        /// far: vertical where the draws are on the X axis, horizontal where they are on the Y axis.
+        /// </summary>
+        private void AddIntervalLines(double[] x, bool vertical, Color color)
+        {
+            List<ChartDataSeries> drawn = m_Series.Where(s => s.Length > 0).ToList();
+            if (m_IntervalPercent == 0 || x.Length == 0 || drawn.Count == 0)
+            {
+                return;
+            }
+            double start = vertical ? drawn.Min(s => s.MinY) : drawn.Min(s => s.MinX);
+            double end = vertical ? drawn.Max(s => s.MaxY) : drawn.Max(s => s.MaxX);
+            foreach (double bound in Interval(x))
+            {
+                double[] across = { bound, bound }, along = { start, end };
+                AddSeries(vertical ? across : along, vertical ? along : across, true, false, color);
+                m_Series[m_Series.Count - 1].LineStyle.Pattern = LinePatternEnum.Dash;
+            }
+        }
+
+        /// <summary>
+        /// N, mean, standard error by batch means (Persist.nBatches batches) and standard deviation;
+        /// the chosen interval, if any, goes on a second line.
+        /// </summary>
         private void ShowStatistics(double[] x)
         {
             if (x.Length == 0)
@@ -667,7 +809,8 @@
                 // the number of batches.
                 se = "    S.E. = " + Format(Math.Sqrt(means.Sum(m => (m - grand) * (m - grand)) / (batches - 1) / batches));
             }
-            LabelStatistics.Text = "N = " + x.Length + "    Mean = " + Format(mean) + se + "    S.D. = " + Format(sd);
+            string interval = m_IntervalPercent > 0 ? "\n" + m_IntervalPercent + "% interval: " + IntervalRange(x) : "";
+            LabelStatistics.Text = "N = " + x.Length + "    Mean = " + Format(mean) + se + "    S.D. = " + Format(sd) + interval;
         }
 
         private void ShowCorrelation(double[] x, double[] y)
@@ -688,6 +831,11 @@
             }
             // r is left blank when either variable has zero variance.
             LabelStatistics.Text = "N = " + n + "    r = " + (sxx > 0 && syy > 0 ? Format(sxy / Math.Sqrt(sxx * syy)) : "");
+            // Each variable gets its own interval; the joint region is only drawn, not described.
+            if (m_IntervalPercent > 0)
+            {
+                LabelStatistics.Text += "\n" + m_IntervalPercent + "% interval:    " + m_Variable1 + " " + IntervalRange(x) + "    " + m_Variable2 + " " + IntervalRange(y);
+            }
         }
 
         #endregion
